The kept best score has thin test coverage. Only one scenario checks it: a first round sets a new best, and an identical round ties it. Several cases that shape the popup and the stored best are never exercised:

- a round scoring below the kept best,
- whether that lower round leaves the stored best alone,
- whether an obstacle hit counts as a finished round,
- whether the best survives a trip Home within one launch.

A regression in any of these would pass unnoticed. The round tests should pin the popup's score, best and "New best!" texts, and the GameCircle submissions, in each of these situations.

The round tests drive the game in a separate process and read one screen line per step. The popup's texts appear on that line as quoted strings, for example `popup GameOverPopup "S" "S" "New best!" "Play"`. Today only `FallingToTheBottomEndsTheRoundAndANewBestIsKept` looks at the best score. It has two parts. A first launch on fresh prefs lands with a score, shows it twice with "New best!" and logs a GameCircle submission. A second launch on the same prefs replays the same inputs and gets the same score, so the popup has no "New best!" and nothing is submitted. That covers a new best and a tie, and nothing else.

The obvious gap is a lower score. The game has to tell apart a score below the best, equal to it and above it. The equal and above cases are tested, but below is not. A lower round is also the one case where the popup's first two texts differ, which is exactly where swapped arguments would hide. If the game passed the current score as the best, a tie would look the same, so the existing assertion would not catch it. The other risk is that a lower round overwrites the stored best, since a write that ignores the comparison also looks correct whenever the new score is the highest. Only a third launch after the lower round can show that.

To get two rounds of different length I rely on what the file already establishes about the fly. The first tap lifts it to y 6. Without another tap it lands near y -200 a little over a second later, since the falling test waits 1.1 seconds for the landing. A second tap 0.3 seconds in keeps it up longer, so the round `tap, wait 0.3, tap, wait 5` should outscore plain `tap, wait 4`. I use five seconds rather than four for the longer round. The falling test shows the popup only some seconds after the landing, and a landing that comes later needs the extra margin.

Obstacle hits are also a risk for the longer round. The hit in the touching test comes only after three hover cycles and another tap, so a round that lands well before that should reach the bottom rather than a pipe. The lower-score test then runs three launches on one prefs file:
- The high round checks for the new best.
- The low round checks that its popup shows the low score beside the high best, has no "New best!", logs no submission, and that the low score really is smaller.
- A repeat of the low round checks that its popup is identical to the second one. That holds only if the stored best is still the high score.

The second gap is the obstacle hit. `TouchingAnObstacleRestartsTheLevel` shows that a hit puts the level back at its idle start with no sound. It never says whether the hit counted as a round for the best. A hit that quietly submitted or stored its score would go unnoticed. I sharpen that test with an assertion that no step of the run logs a GameCircle submission.

I also add a prefs-based test across a hit. A first launch stores the single-tap best. A second launch hovers into an obstacle, gets the idle restart at step 9, taps at step 10 and waits at step 11. Because the same inputs replay the same round, the round after the restart should tie the first launch's best, so step 11's popup should be exactly the score twice and "Play". That pins two things. The hit neither raised nor cleared the best, since a cleared best would bring back "New best!". And the restart is a true fresh start, since any score carried over would break the tie.

The third gap is Home. `GameOverPlaysAgainOrGoesHome` plays `tap, wait 4` twice with a Home trip between, and only checks that a game-over popup exists at step 8. `Run` probably starts from fresh prefs, as the separate `NewPrefs`/`RunWith` pair suggests. If so, the first popup at step 3 must carry "New best!". The identical second round at step 8 must tie it without "New best!" and without a submission. Home destroys the game-over popup, and that is exactly where in-memory state could be reset, so this is worth pinning within one launch rather than only across launches.

Along the same line, `PauseOnTheMenuBeforeTheFirstTapOrAfterTheFlyIsGoneChangesNothing` checks that a pause after the fly is gone does not hold off the popup. I add that this round, the first on fresh prefs, still shows "New best!" at step 8. That way a pause in that window cannot swallow the result either.

All of these need the popup's texts one by one. The falling test compares the whole screen line with concatenated strings. That works there, but it ties every new check to the fly, obstacle and background parts of the line, which are not the subject. The StartsWith style used elsewhere reaches the best only by spelling out the score that comes before it.

I add a small private helper, `PopupTexts`, that returns the quoted strings of a step's screen line in order. The shown screen lines only ever quote popup texts; the fly, score, obstacle and background parts contain no quotes. So a regular expression over the whole `Screen (step)` result is enough and needs no splitting. This calls `Regex`, so the file gains a `using System.Text.RegularExpressions;`. The `Cast<Match> ()` and `Select` calls rest on the `System.Linq` import the file already has.

Some example values, with a score of 21 chosen only for illustration:
- A landing popup reading `popup GameOverPopup "21" "21" "New best!" "Play"` gives the four strings 21, 21, New best! and Play.
- The launch line `popup StartGamePopup "Play"` gives just Play.
- `popup none` gives an empty array.

With the current lines none of this is asserted. A lower round showing its own score as the best, or the stored best dropping to that score, would pass every test. With the new lines, such a popup fails the equality against the expected low score, high best and Play. The third launch fails if it shows "New best!" or a different best.

I keep the existing falling test as it is. Its full-line assertion still pins the dimmed background, hidden score and empty obstacle count, and rewriting it through the helper would lose those checks. The new assertions only add to the tests they join. No index changes, because nothing is inserted before existing steps. The extra `wait 4` in the hit test and the longer rounds sit in new tests of their own.

The file's header comment says one test reuses a prefs file across two launches. After this, three tests reuse prefs, one of them across three launches. I rewrite that sentence so it stays true and mentions that popups are read through their quoted texts.

Edge cases I keep in mind:
- `int.Parse` on the low and high texts fails loudly if the popup ever shows non-numeric values, which is acceptable in a test.
- The equality on whole arrays also fails on extra or missing texts, so a stray "New best!" cannot slip through the way a Contains check would let it.
- In the hit test, the idle-start equality at step 9 repeats the touching test's check. It is there so that a failure at step 11 can be told apart from a run that never got its restart.

@@ -1,10 +1,12 @@
 /*
  * Plays rounds in a separate process through typed commands and reads the score, fly height,
  * obstacle count and popup from the screen line after each step. Rounds are timed with waits and
- * taps, and Hover keeps the fly level, so scores and spawns depend on elapsed time. One test
- * reuses a prefs file across two launches to check the kept best score.
+ * taps, and Hover keeps the fly level, so scores and spawns depend on elapsed time. Three tests
+ * reuse a prefs file across launches to check the kept best score, and popups are read through
+ * their quoted texts.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Launch;
 
@@ -64,6 +66,8 @@
 	public void TouchingAnObstacleRestartsTheLevel ()
 	{
 		string[] steps = Steps (Run (Concat ("click PlayClicked", Hover (3), "tap", "wait 1", "tap")));
+		// The hit is no game over, so no step submits a score.
+		Assert.All (steps, s => Assert.DoesNotContain ("[GameCircle] submitted", s));
 		// Step 9 is the wait after the hit: the level is back at its idle start with no sound
 		// played, and the next tap starts again at score 0.
 		Assert.DoesNotContain ("[AudioSource]", steps[9]);
@@ -98,6 +102,45 @@
 	}
 
 	[Fact]
+	public void ALowerScoreShowsTheKeptBestAndLeavesItStored ()
+	{
+		string prefs = NewPrefs ();
+		// A second tap 0.3 seconds in keeps the fly up longer, so this round scores more than a
+		// single tap does.
+		string[] steps = Steps (RunWith (prefs, "click PlayClicked", "tap", "wait 0.3", "tap", "wait 5"));
+		string[] high = PopupTexts (steps[5]);
+		Assert.Equal (new[] { high[0], high[0], "New best!", "Play" }, high);
+
+		// A single tap lands sooner: the popup shows the lower score beside the kept best, with no
+		// "New best!" and no submission.
+		steps = Steps (RunWith (prefs, "click PlayClicked", "tap", "wait 4"));
+		string[] low = PopupTexts (steps[3]);
+		Assert.Equal (new[] { low[0], high[0], "Play" }, low);
+		Assert.True (int.Parse (low[0]) < int.Parse (high[0]));
+		Assert.DoesNotContain ("[GameCircle] submitted", steps[3]);
+
+		// The lower round did not overwrite the stored best: the next launch shows the same popup.
+		steps = Steps (RunWith (prefs, "click PlayClicked", "tap", "wait 4"));
+		Assert.Equal (low, PopupTexts (steps[3]));
+	}
+
+	[Fact]
+	public void HittingAnObstacleLeavesTheKeptBestAlone ()
+	{
+		string prefs = NewPrefs ();
+		string[] steps = Steps (RunWith (prefs, "click PlayClicked", "tap", "wait 4"));
+		Assert.Contains ("New best!", PopupTexts (steps[3]));
+		string best = PopupTexts (steps[3])[0];
+
+		// A hit restarts the level without a popup, so the tap at step 10 replays the single-tap
+		// round of the first launch and ties the best instead of beating it.
+		steps = Steps (RunWith (prefs, Concat ("click PlayClicked", Hover (3), "tap", "wait 1", "tap", "wait 4")));
+		Assert.Equal ("screen: popup none | score hidden | fly at (-200, 0, 0) | obstacles 0 | background BG (1, 1, 1)", Screen (steps[9]));
+		Assert.Equal (new[] { best, best, "Play" }, PopupTexts (steps[11]));
+		Assert.All (steps, s => Assert.DoesNotContain ("[GameCircle] submitted", s));
+	}
+
+	[Fact]
 	public void GameOverPlaysAgainOrGoesHome ()
 	{
 		string[] steps = Steps (Run ("click PlayClicked", "tap", "wait 4", "click HomeButtonClicked", "wait 1",
@@ -108,6 +151,12 @@
 		Assert.EndsWith ("background BG_blur (1, 1, 1)", Screen (steps[5]));
 		// The game-over popup destroyed on Home is made anew for the next round.
 		Assert.StartsWith ("screen: popup GameOverPopup", Screen (steps[8]));
+		// The first round from fresh prefs is a new best; the same round after Home ties the best
+		// kept in this launch, with no "New best!" and no submission.
+		string[] first = PopupTexts (steps[3]);
+		Assert.Equal (new[] { first[0], first[0], "New best!", "Play" }, first);
+		Assert.Equal (new[] { first[0], first[0], "Play" }, PopupTexts (steps[8]));
+		Assert.DoesNotContain ("[GameCircle] submitted", steps[8]);
 		// Play from game over reloads the idle start, and the next tap begins at score 0.
 		Assert.Equal ("screen: popup none | score hidden | fly at (-200, 0, 0) | obstacles 0 | background BG (1, 1, 1)", Screen (steps[9]));
 		Assert.Contains ("| score 0 |", Screen (steps[10]));
@@ -136,5 +185,13 @@
 		// Once the fly is gone, a pause does not hold off the game-over popup.
 		Assert.Contains ("fly gone", Screen (steps[6]));
 		Assert.StartsWith ("screen: popup GameOverPopup", Screen (steps[8]));
+		// Nor does it swallow the result: the first round on fresh prefs is still a new best.
+		Assert.Contains ("New best!", PopupTexts (steps[8]));
+	}
+
+	/// <summary>The quoted texts of the popup on the screen line of a step, in order.</summary>
+	static string[] PopupTexts (string step)
+	{
+		return Regex.Matches (Screen (step), "\"([^\"]*)\"").Cast<Match> ().Select (m => m.Groups[1].Value).ToArray ();
 	}
 }
